In the two-ace duel, the second ace hangs back with its launcher off until the first kill, so until then the player only ever faces one opponent. A player who is slow to score sees no change in the fight at all. The aces should take turns attacking at a regular rhythm while both are alive, never both at once, with a short lull at each handover. Whichever survives the first kill should keep attacking. The aces can also start on exactly the same spot; they should always start in different corners. Winning and losing stay as they are.

The mission is described as a duel against two aces with only one attacking at a time. In practice that means one ace fights and the other waits. The second ace is put on interval preservation against the player with its launcher off, and only Step1 ever lets it go. Step1 does that when lifeEnemyCount falls to _enemyNextKillCount, which starts at the number of living enemies minus one.

So the roles depend entirely on a kill. With two aces alive the target is 1, and as long as the count stays at 2 the condition 2 <= 1 is false and Step1 does nothing. A player who survives a minute without scoring has spent that minute against the same attacker, with the other ace following along. Nothing in the step looks at time, which is the cause of the flat pacing.

The spawn positions have a related weakness. Both aces use gap slot 1, so they get the same z offset, and each picks the sign of x and y on its own. There are four corners and two independent picks, so in one case out of four both land in the same corner at the same depth. That is a poor opening for a fight that depends on telling the two aces apart, and it matters more once they trade roles.

For the turns I want a small timer driven from Step1. An attack turn lasts 12 seconds, then the attacker is put on hold, and after a 2 second lull the other ace is released. I put the lull in because swapping both roles in the same frame would let the newcomer open fire while the previous attacker's last shots are probably still in the air. The lull gives the player a readable gap and keeps the rule of one attacker at a time honest.

Holding and releasing an ace use the same pairs of calls the mission already relies on. Release is SetIntervalPreservation(false, null) followed by EnableLauncher(true), exactly what the first kill does today. Hold is SetIntervalPreservation(true, _player) with EnableLauncher(false), which is how the second ace is set up at spawn. I prefer this to changing the aces' fighter states, because the state is chosen by the mission level system and I do not want the turns to override that difficulty choice.

The spawn code applies the hold before Init, whereas a turn change applies it to an ace that is already flying. The release has always happened in flight, so toggling the flag there is probably fine, but the hold direction still has to be checked in play: the outgoing ace should fall back to its interval smoothly and not snap to it.

I address the aces through _playFighterManager.enemys by index, because the present release already does so with enemys[0]. Keeping separate references to the two planes is the alternative, but after a kill one of them would point at a dead plane and I would have to work out which. An index that flips between 0 and 1 is enough while both are alive. It does assume AddEnemy appends, so that the first ace sits at index 0; that is probably so. If the order were reversed, the first handover would hold the ace that is already waiting and then release the one already attacking, so it is worth confirming.

The first kill needs care because it can come at any point in a turn. If the attacker dies, the survivor is on hold and must be let go. If the waiting ace dies, the survivor is already attacking, and releasing it again sets the same values. If the kill falls in the lull, both were on hold and the survivor still has to start. Calling the release on index 0 covers all three, and from then on the turn timer must leave the survivor alone.

That is why the turn code returns at once when fewer than two enemies are alive. It runs at the top of Step1, before the kill check, but on the frame of a kill the count has already dropped to 1, so no role change can compete with the release that follows. If both aces fall in the same frame the count is 0, the turn code returns as well, and the existing success branch is reached as before.

With these lengths the timeline is easy to follow. Suppose nobody is shot down. Under the present lines, at 12, 14, 26 and 28 seconds nothing happens, because the count is still 2 and the target is 1. Under the new lines the first ace goes on hold at about 12 seconds, the second is released at about 14, it goes on hold at about 26, and the first is back at about 28. Each moment can slip by up to a frame, since the timer is only compared once per update and restarts from the full length.

Now take a kill at 13 seconds, in the first lull. The count falls to 1, the turn code returns, and the check 1 <= 1 lets the release go through. The target becomes 0, and the survivor attacks until it is shot down or the mission ends another way. Today a kill at that moment also releases enemys[0] and sets the same target, so the path to victory does not move.

For the corners, assume CenterSquare is 3 by 2. If all four present draws come up 0, both aces are created at (-3, -2) with the same z. With the new lines only two draws are made, the first ace goes to (-3, -2) and the second to (3, 2), the diagonal opposite. Every corner remains equally likely for either ace, and the two can no longer share one as long as the square has any extent. Re-rolling until the corners differ would also work, but it needs a loop and could still put them side by side. The one other effect is that two fewer random values are consumed during the spawn.

The timer counts down with Time.deltaTime, so a pause that sets the time scale to zero also freezes the turns. I reset the attacker index, the lull flag and the remaining time where the step function is assigned, next to the kill target, so that each start of the step begins with a full opening turn. The file's header comment says that the held ace is released after the first kill, and the note on the second ace says that it waits until Step1 releases it, and they have to be reworded to match.

A test should pin down that the aces never both have their launchers on while both are alive, that the handovers fall at 12 and 14 seconds, and that a kill in each of the three situations leaves the survivor attacking with no later hold. Checking that the two spawn positions always have opposite signs in x and y covers the opening. The lengths of 12 and 2 seconds are my own choice of pacing; they sit in named constants so they can be tuned after some play.

@@ -2,8 +2,9 @@
  * Runs a duel against two ace pilots taken from the actor player table, with only one of them
  * attacking at a time. ScenarioStart caches the manager and player, switches to play and opens the
  * rolling skill slot when the player's plane has that skill. NextPlayStep spawns both aces on
- * "Step1". Update checks the player and then calls Step1, which releases the held ace after the
- * first kill and reports success when none remain. FinishArrange reinitialises the joystick.
+ * "Step1". Update checks the player and then calls Step1, which trades the attack between the aces
+ * in timed turns, leaves the survivor attacking after the first kill and reports success when none
+ * remain. FinishArrange reinitialises the joystick.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     PlayFighterManager _playFighterManager;
     DuelX.Fighter      _player;
     int                _enemyNextKillCount;
+
+    // Seconds that one ace keeps the attack, and the lull before the other one takes over. Both
+    // launchers are off during the lull.
+    const float AttackTurnSeconds = 12f;
+    const float ChangeoverSeconds = 2f;
+
+    // Index into the manager's enemys of the ace whose turn it is, or was until the current lull.
+    int                _attackerIndex;
+    bool               _isChangingOver;
+    // Seconds left in the current turn or lull.
+    float              _turnTime;
 
     public override void ScenarioStart(){
         _playFighterManager  = PlayFighterManager.instance;
@@ -43,10 +55,12 @@
             var aceinfo1                      = new ActorPlayerInfo(actorPlayerManager.GetActorPlayerInfo(4));
             var planeInfo1                    = new PlaneInfo(aceinfo1.planeInfo);
             aceinfo1.SetPlaneInfo(planeInfo1);
-            // Both aces use gap slot 1, so they start at the same z offset and differ only in
-            // their random corner.
-            var aceplane1                     = planeManager.CreateAIAcePlane(aceinfo1, new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-                                                                                                           Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y,
+            // Both aces use gap slot 1, so they start at the same z offset. The first takes a
+            // random corner and the second the diagonally opposite one, so they never overlap.
+            float cornerX                     = Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x;
+            float cornerY                     = Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y;
+            var aceplane1                     = planeManager.CreateAIAcePlane(aceinfo1, new Vector3(cornerX,
+                                                                                                           cornerY,
                                                                                                            this._player.thisTrans.position.z
                                                                                                            + Calculator.GetPlaneGapDistance(1)));
             // The ace's state is one of the three given, chosen by the mission level system.
@@ -61,15 +75,15 @@
             var aceinfo2 = new ActorPlayerInfo(actorPlayerManager.GetActorPlayerInfo(5));
             var planeInfo2                    = new PlaneInfo(aceinfo2.planeInfo);
             aceinfo2.SetPlaneInfo(planeInfo2);
-            var aceplane2                     = planeManager.CreateAIAcePlane(aceinfo2, new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-                                                                                                           Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y,
+            var aceplane2                     = planeManager.CreateAIAcePlane(aceinfo2, new Vector3(-cornerX,
+                                                                                                           -cornerY,
                                                                                                            this._player.thisTrans.position.z
                                                                                                            + Calculator.GetPlaneGapDistance(1)));
             aceplane2.state            = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
                                                                                                FighterState.NoControlAttack,
                                                                                                FighterState.Control);
-            // The second ace keeps an interval to the player, with its launcher off, until Step1
-            // releases it.
+            // The second ace keeps an interval to the player, with its launcher off, until its
+            // first attack turn or the first kill releases it.
             aceplane2.SetIntervalPreservation(true, _player);
             aceplane2.Init(false);
             aceplane2.EnableLauncher(false);
@@ -81,6 +95,10 @@
             // Two aces alive gives a target of 1. Setting it after the step function is harmless,
             // because Step1 runs only from Update.
             _enemyNextKillCount  = _playFighterManager.lifeEnemyCount - 1;
+            // The first ace was added first, so it is at index 0 and has the opening turn.
+            _attackerIndex       = 0;
+            _isChangingOver      = false;
+            _turnTime            = AttackTurnSeconds;
         break;
 
         }
@@ -104,6 +122,8 @@
     }
 
     void Step1(){
+        UpdateAttackTurn();
+
         if(_playFighterManager.lifeEnemyCount <= _enemyNextKillCount){
             // Both aces are down.
             if(_playFighterManager.lifeEnemyCount == 0){
@@ -115,12 +135,47 @@
                 // zero branch.
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 
-                var plane = _playFighterManager.enemys[0];
-                plane.SetIntervalPreservation(false, null);
-                plane.EnableLauncher(true);
+                // The survivor attacks for the rest of the duel, whichever role it had.
+                ReleaseAce(0);
             }
         }
     }
+
+    /// <summary>
+    /// Trades the attack between the two aces: the attacker is held when its turn runs out, and
+    /// the other ace is released after the lull.
+    /// </summary>
+    void UpdateAttackTurn(){
+        // A lone survivor has nobody to trade with.
+        if(_playFighterManager.lifeEnemyCount < 2) return;
+
+        _turnTime -= Time.deltaTime;
+        if(_turnTime > 0f) return;
+
+        if(_isChangingOver){
+            _attackerIndex  = 1 - _attackerIndex;
+            ReleaseAce(_attackerIndex);
+            _isChangingOver = false;
+            _turnTime       = AttackTurnSeconds;
+        }else{
+            HoldAce(_attackerIndex);
+            _isChangingOver = true;
+            _turnTime       = ChangeoverSeconds;
+        }
+    }
+
+    void ReleaseAce(int index){
+        var plane = _playFighterManager.enemys[index];
+        plane.SetIntervalPreservation(false, null);
+        plane.EnableLauncher(true);
+    }
+
+    void HoldAce(int index){
+        var plane = _playFighterManager.enemys[index];
+        plane.SetIntervalPreservation(true, _player);
+        plane.EnableLauncher(false);
+    }
+
 public override void FinishArrange()
     {
         // Reinitialises the joystick that ScenarioStart configured.
